ThumbGallery misbehaves when its image list is cleared or moves to another image while pictures are still loading. The persisted card can end up with one image's title beside another's position, and a list cleared mid-load raises a null reference. Clearing the list also leaves the persisted card enabled and the opposite-image bindings stale. An unfinished load for a superseded image should stop touching the cards, and a cleared list should behave like a list without an item. A selection arriving with no list, or an empty collection view, should not throw.

The weak point is that OnPropertyChanged is async and reads ImageList.Item afresh on almost every line. It awaits up to three image loads in one run: the opposite image, the main card and the persisted card. Between those awaits the UI thread is free, so a binding or a selection can put another list in place, or null. The code after each await assumes that nothing has moved.

The mix-up is easiest to see with two images. Say image A has Index 0, Total 5 and Name "Front", and image B has Index 1, Total 5 and Name "Back". A's run computes imageTitle as "Front" and waits on the main card's load. The user picks B, whose run finishes first. A's run then resumes and fills the persisted card: PositionIndex comes from ImageList.Item and is 1, InfoText is "2/5", but Title is the local imageTitle, still "Front". The card now shows B's position with A's title, and no later step corrects it.

Clearing is worse. If ImageList becomes null during that same wait, the next statement reads ImageList.Item.Index and throws a NullReferenceException. The method is async void, so no caller can catch it; it probably surfaces on the UI context and takes the app down. A wrapper whose Item is null fails at the same place. The wait on the opposite image has the same hole, because the ImageList branch after it starts by reading ImageList.Item again.

There is also a quieter gap when the list is cleared with nothing in flight. The whole body sits under a check that ImageList is not null, so a change to null does nothing beyond the base call. The persisted card keeps its position and enabled state, and the four opposite-image properties are not raised. Since they are computed, anything bound to them goes on showing the previous image's answer. A list without an item, by contrast, already reaches the else branch and the four raises.

The fix I want is for each run to work on the item it started with, held in a local, and to check after every await that this item is still the gallery's current one. If it is not, the run returns. That is safe because the item is replaced by assigning ImageList, and that assignment starts a run of its own under the ImageList name. The newer run fills or disables the cards and raises the properties, so the older one has nothing left to contribute.

Holding the local without the check would cure the null reference but not the ordering: A's run would finish late and write a consistent but outdated A over B. Null-conditional reads alone would be no better, since they would still blend two images. A cancellation token is the other option, but it would need SetFromSourceForceAsyncAsync to accept one, and the calls here pass only a URL. A comparison after each wait gives the gallery what it needs without touching the cards.

I compare the item by reference and not the list wrapper. A fresh wrapper around the same item would otherwise stop a run that is still doing the right work, while comparing items lets both runs write the same values harmlessly. This does rest on the wrapper's Item not being swapped in place without ImageList changing. The selection handler builds a new wrapper for each new choice, which suggests that is the convention, but it still has to be checked for other producers.

The check after the persisted card's own load matters as much as the others. Today, if a list without an item arrives during that last wait, the else branch disables the card, and then the old run resumes and sets IsEnabled again from CopyEventsToImageCard. With the check in place the old run returns before that assignment, so the card stays disabled.

For a cleared list I give the null case its own branch, limited to the ImageList name, which does what the list without an item already gets: the persisted card goes to its default position and is disabled, and the four properties are raised. Both cases share two small helpers so they cannot drift apart. I leave the main card's picture and texts as they are in both cases. Blanking them would be a new visual decision, and this change is about consistency with the state that already exists.

Two neighbouring lines fail in the same circumstances. The arrow code indexes CollectionViewItems at Count - 1 after checking only for null, so with zero items it asks for index -1, which almost certainly throws. A strip that has just been emptied is a plausible moment for that, so an empty collection now yields false for both arrows; with one or more items the result is as before. The selection handler compares ImageList.Item with the chosen image and would throw on a cleared list. There is no Collection to wrap at that point, so a late selection simply leaves the list alone.

What this does not settle is the picture inside a single card. Two overlapping loads on the main or the opposite card both go to SetFromSourceForceAsyncAsync, and whether the later request wins there is up to that method. That still has to be checked in the card and belongs there if it needs work. A messages test waits for the page's one ThumbGallery to hold a single thumb, and nothing here changes how thumbs are supplied.

A test should hold A's main load open, move to B, let B finish, then release A, and expect "2/5" with "Back" on the persisted card instead of "Front". A second should set ImageList to null during the load and expect no exception, a disabled persisted card and a raise for each of the four properties. Further cases are an item with an empty collection view, giving two false arrows, and a selection with no list, after which ImageList is still null. An undisturbed load should still end with the same texts and URLs as today.

@@ -5,7 +5,8 @@
  * property-changed override pushes the title, description, position text and sources into the
  * cards, then re-raises the computed opposite-image properties. A collection selection builds a
  * new image-list wrapper around the chosen item, and that wrapper flows back through the same
- * override. Attaching to a page hooks zoom reset and an image-updated refresh.
+ * override. Attaching to a page hooks zoom reset and an image-updated refresh. Clearing the list
+ * disables the persisted card and re-raises the same computed properties.
  */
 using FFImageLoading.Forms;
 using Pelbevio.InTouch.XForms.Utils.Converters;
@@ -183,56 +184,96 @@
     /// <summary>
     /// This runs for every property change, including the four it raises itself. Those re-entries
     /// reload the opposite image again but skip the ImageList branch because their names differ.
+    /// A run keeps to the item it started with. When the list is cleared or moves to another item
+    /// during a load, the run stops, because that change has a run of its own.
     /// </summary>
     protected async override void OnPropertyChanged([CallerMemberName] string? propName = null)
     {
       base.OnPropertyChanged(propName);
       if(ImageList is not null)
       {
-        if(ImageList.Item is not null && ImageList.Item.OppositeImageUuid is not null)
-        {
-          await _image_card_opposite.SetFromSourceForceAsyncAsync(ImageList.Item.OppositeImageFullUrl);
+        var item = ImageList.Item;
+        if(item is not null && item.OppositeImageUuid is not null)
+        {
+          await _image_card_opposite.SetFromSourceForceAsyncAsync(item.OppositeImageFullUrl);
+          if(!IsCurrentItem(item))
+          {
+            return;
+          }
         }
         if(propName == ImageListProperty.PropertyName)
         {
           // The cards are filled only when an item exists and the indicator has a selection (index
           // -1 means none). Otherwise the persisted card is set to index 0 and disabled.
-          if(ImageList.Item is not null && Indicator is not null && Indicator!.SelectedIndex > -1)
+          if(item is not null && Indicator is not null && Indicator!.SelectedIndex > -1)
           {
             // The next arrow shows when the last collection-view item is not an ImageCard, and the
-            // back arrow when the first is not.
-            Indicator.HasNextArrow = CollectionViewItems is not null && (CollectionViewItems[CollectionViewItems.Count - 1] is not Views.Customs.ImageCard);
-            Indicator.HasBackArrow = CollectionViewItems is not null && (CollectionViewItems[0] is not Views.Customs.ImageCard);
-            _image_card.PositionIndex = ImageList.Item.Index;
-            var imageTitle = IsValidType(ImageList.Item.Name) ? ImageList.Item.Name : string.Empty;
-            _image_card.Description = IsValidType(ImageList.Item.Description) ? ImageList.Item.Description : string.Empty;
+            // back arrow when the first is not. An empty collection view shows neither.
+            Indicator.HasNextArrow = CollectionViewItems is { Count: > 0 } && (CollectionViewItems[CollectionViewItems.Count - 1] is not Views.Customs.ImageCard);
+            Indicator.HasBackArrow = CollectionViewItems is { Count: > 0 } && (CollectionViewItems[0] is not Views.Customs.ImageCard);
+            _image_card.PositionIndex = item.Index;
+            var imageTitle = IsValidType(item.Name) ? item.Name : string.Empty;
+            _image_card.Description = IsValidType(item.Description) ? item.Description : string.Empty;
             // For example, Index 0 with Total 5 gives "1/5".
-            _image_card.InfoText = string.Concat(ImageList.Item.Index + 1, '/', ImageList.Item.Total);
+            _image_card.InfoText = string.Concat(item.Index + 1, '/', item.Total);
             _image_card.Title = imageTitle;
             // The awaits run in sequence, so the persisted card is filled only after the main
             // card's full image has been set. The persisted card then takes the same texts but the
             // persistence thumbnail URL.
-            await _image_card.SetFromSourceForceAsyncAsync(ImageList.Item.FullUrl);
-            _image_card_persisted.PositionIndex = ImageList.Item.Index;
+            await _image_card.SetFromSourceForceAsyncAsync(item.FullUrl);
+            if(!IsCurrentItem(item))
+            {
+              return;
+            }
+            _image_card_persisted.PositionIndex = item.Index;
             _image_card_persisted.Description = _image_card.Description;
-            _image_card_persisted.InfoText = string.Concat(ImageList.Item.Index + 1, '/', ImageList.Item.Total);
+            _image_card_persisted.InfoText = string.Concat(item.Index + 1, '/', item.Total);
             _image_card_persisted.Title = imageTitle;
-            await _image_card_persisted.SetFromSourceForceAsyncAsync(ImageList.Item.ThumbAsPersistenceUrl);
+            await _image_card_persisted.SetFromSourceForceAsyncAsync(item.ThumbAsPersistenceUrl);
+            if(!IsCurrentItem(item))
+            {
+              return;
+            }
             // The persisted card's enabled state follows the result of copying the main card's
             // events onto it.
             _image_card_persisted.IsEnabled = Views.Customs.ImageCardExtensions.CopyEventsToImageCard(_image_card, _image_card_persisted);
           }
           else
           {
-            _image_card_persisted.PositionIndex = default;
-            _image_card_persisted.IsEnabled = false;
+            DisablePersistedCard();
           }
-          OnPropertyChanged(nameof(HasOppsiteImage));
-          OnPropertyChanged(nameof(NotHasOppsiteImage));
-          OnPropertyChanged(nameof(OppositeImageTitle));
-          OnPropertyChanged(nameof(OppositeImageDescription));
-        }
-      }
+          RaiseOppositeImageProperties();
+        }
+      }
+      else if(propName == ImageListProperty.PropertyName)
+      {
+        // A cleared list is treated like a list without an item.
+        DisablePersistedCard();
+        RaiseOppositeImageProperties();
+      }
+    }
+
+    /// <summary>
+    /// This is false once the list is cleared or holds another item. A new wrapper around the same
+    /// item still counts as current.
+    /// </summary>
+    private bool IsCurrentItem(object item)
+    {
+      return ReferenceEquals(ImageList?.Item, item);
+    }
+
+    private void DisablePersistedCard()
+    {
+      _image_card_persisted.PositionIndex = default;
+      _image_card_persisted.IsEnabled = false;
+    }
+
+    private void RaiseOppositeImageProperties()
+    {
+      OnPropertyChanged(nameof(HasOppsiteImage));
+      OnPropertyChanged(nameof(NotHasOppsiteImage));
+      OnPropertyChanged(nameof(OppositeImageTitle));
+      OnPropertyChanged(nameof(OppositeImageDescription));
     }
 
     /// <summary>
@@ -375,9 +416,10 @@
           imageToSelect = (DownloadableImage)value;
         }
 
-        // The list is replaced only when the selection differs from the current item. The new
-        // wrapper re-enters OnPropertyChanged under the ImageList name and refreshes the cards.
-        if(ImageList.Item != imageToSelect)
+        // The list is replaced only when there is one and the selection differs from its current
+        // item. The new wrapper re-enters OnPropertyChanged under the ImageList name and refreshes
+        // the cards. A selection that arrives after the list was cleared leaves it cleared.
+        if(ImageList is not null && ImageList.Item != imageToSelect)
         {
           ImageList = new NotifyCollectionChangedResult<DownloadableImage>(imageToSelect,
             ImageList.Collection, NotifyCollectionChangedResultOperation.RaiseSelectedItemChanged);
